Fight records only say how many enemies were killed when the fight was over an adventure field. Fights against another emperor, on ordinary map fields and on elfland targets save the attacker's own losses but leave the kill count unset, and the defender's record never has one. Players and statistics therefore see a one-sided result. Every saved record, on both sides, should carry the population-weighted kills that side made. Adventure field totals must not change, and neither should the loss counts or the contents and order of the per-soldier list in any record.

RecordFightResultInfo builds one record for the attacker and, when a target emperor is involved, a second for the defender. Each has a KillNum and a beKillNum. Today beKillNum is filled for both, by walking the record owner's own GeneralLeadList and adding LossNum times Population. KillNum is touched in exactly one place, the bAdvField branch, where the target army's losses are added to the attacker's record. The comment there says as much: only this case fills KillNum.

The gap is easy to reach. The challenge and mountain fights pass a null target emperor and false for the adventure field argument, so they end in the last branch and save no kills. The occupy and revolt fights also pass false, so with or without a target emperor they never reach the counting loop either. The defender's block has no KillNum statement at all. In those records the field keeps whatever a fresh FightRecordInfo holds, probably zero, which reads as "killed nobody" even after a clear win.

Take an attacker who loses 10 soldiers of population 2 while the target emperor's army loses 40 of population 2. Under the present lines the attacker's record gets beKillNum 20 and no kills, and the defender's gets beKillNum 80 and no kills. With the new lines the attacker's record has KillNum 80 and beKillNum 20, and the defender's has KillNum 20 and beKillNum 80. The two records now mirror each other, which is what I expect from two views of one fight.

That symmetry decides the shape. Each side's record needs the same two walks with the armies swapped: its own army for beKillNum and killsList, the other army for KillNum. I put both in one private helper, FillLossCounts, which takes the record, its owner's army and the enemy army. The attacker passes army then targetArmy, and the defender passes them the other way round. The alternative is to copy the adventure field's counting into the emperor, elfland and field branches and again into the defender block. That means several more near-identical loops, and a new kind of target could easily miss its own.

The adventure field branch needs care, because its attacker record now goes through the helper as well. If it kept its own KillNum addition, the kills would count twice: 40 losses at population 2 would come out as 160 instead of 80. So that branch gives up the addition and keeps only the part that is peculiar to it, writing the target's pairs into killsList. The helper runs afterwards and adds the 80 once.

I deliberately leave killsList alone. In the adventure field case it holds the target's pairs followed by the attacker's own, and elsewhere only the owner's losses. With soldier ids 1005 for the target and 1002 for the attacker, the adventure field example gives "1005=40;1002=10;" before and after, while the emperor fight still gives "1002=10;" for the attacker. Adding enemy pairs to the other records would be tempting, but the string has no marker for which side a pair belongs to. Whatever parses it probably relies on the current contents, so the new information goes only into the numeric field that already exists for it.

The target army can be missing as far as this method is concerned: the defender block checks targetArmy against null, while the elfland and field branches never touch it. Counting kills in every case means those branches would now depend on it, so the helper skips the enemy walk when the enemy army is null. Such a record is still saved, with its own losses filled and KillNum left as it is today. Generals that are null inside the list are skipped in the enemy walk just as they are in the owner's walk.

One assumption still has to be checked: that target armies in challenge, mountain and field fights always have a GeneralLeadList. The adventure field and defender loops already iterate it without a guard, so it is probably created along with the army, but those other fights now rely on it here for the first time. It is also worth checking what reads KillNum from the stats store. A ranking that sums it will start to rise for ordinary fights, which is the purpose, but rows saved earlier keep their old value.

No signature changes, so the existing calls to RecordFightResultInfo compile as they are. Two comments become untrue and have to follow the behaviour: the method summary, which ties kill counting to the adventure field, and the remark inside that branch claiming it alone fills KillNum. The weighting example from that remark is still useful, so it moves to the helper.

A test should pin the mirrored numbers for an emperor fight on both records, using different populations for the two armies so that a swapped argument shows up. It should pin the adventure field case at 80 rather than 160, with its list in the present order. Finally, it should cover a field fight with a target army, which gains its kills, and one with a null target army, which still saves a record with the attacker's losses.

@@ -34,6 +34,32 @@
                 soldier.Population = 1;
             }
             return soldier;
+        }
+
+        /// <summary>
+        /// Fills the counts of one side's record. KillNum is what the enemy army lost and beKillNum
+        /// what the side's own army lost, both weighted by population, so 40 losses at population 2
+        /// add 80. Own losses are also appended to killsList unweighted, as "soldierID=40;".
+        /// </summary>
+        private static void FillLossCounts(FightRecordInfo record, ArmyInfo ownArmy, ArmyInfo enemyArmy) {
+            foreach(ArmyGeneralLeadInfo generalLead in ownArmy.GeneralLeadList.Values) {
+                if(generalLead.General != null) {
+                    SoldierInfo soldier = CountedSoldier(generalLead.General);
+                    record.beKillNum += (generalLead.LossNum * soldier.Population);
+                    record.killsList += string.Format("{0}={1};", soldier.SoldierID, generalLead.LossNum);
+                }
+            }
+
+            // Without an enemy army there are no kills to count; the own losses still stand.
+            if(enemyArmy == null)
+                return;
+
+            foreach(ArmyGeneralLeadInfo generalLead in enemyArmy.GeneralLeadList.Values) {
+                if(generalLead.General != null) {
+                    SoldierInfo soldier = CountedSoldier(generalLead.General);
+                    record.KillNum += (generalLead.LossNum * soldier.Population);
+                }
+            }
         }
 
         private void OnSaveArmyChallengeFightFinish(DbAccessItem dbAccessItem) {
@@ -169,9 +195,10 @@
         /// <summary>
         /// The attacker's record type and level come from one of three cases. With a target
         /// emperor, the type is Emperor and the level is a reason picked by fightFor. With
-        /// bAdvField, the type is AdvField with the Rob reason, and kills are counted from the
-        /// target army's losses. Otherwise the type is ElflandArmy with the explore residence floor
-        /// at the target position, or Field with the map field's level.
+        /// bAdvField, the type is AdvField with the Rob reason, and the target army's losses are
+        /// also listed in killsList. Otherwise the type is ElflandArmy with the explore residence
+        /// floor at the target position, or Field with the map field's level. In every case a
+        /// side's record counts both its own losses and its kills, the losses of the other army.
         /// </summary>
         private void RecordFightResultInfo(ArmyInfo army, ArmyInfo targetArmy, EmperorInfo targetEmperor, eFightFor fightFor, ArrayList falldownGoodsList, bool bAdvField) {
             EmperorInfo attack = army.City.Emperor;
@@ -215,14 +242,11 @@
                     fightType = (int)eFREmperorType.AdvField;
                     level = (int)eFRReasonType.Rob;
 
-                    // Only this case fills KillNum. It weights each loss by population, so 40
-                    // losses at population 2 add 80, while killsList records 40 as
-                    // "soldierID=40;".
+                    // Only this case lists the target army's losses in killsList. KillNum is
+                    // filled below, as for every other kind of target.
                     foreach(ArmyGeneralLeadInfo generalLead in targetArmy.GeneralLeadList.Values) {
                         if(generalLead.General != null) {
                             SoldierInfo soldier = CountedSoldier(generalLead.General);
-
-                            armyFightRecord.KillNum += (generalLead.LossNum * soldier.Population);
                             armyFightRecord.killsList += string.Format("{0}={1};", soldier.SoldierID, generalLead.LossNum);
                         }
                     }
@@ -243,15 +267,9 @@
                 armyFightRecord.fightType = fightType;
                 armyFightRecord.level = level;
                 armyFightRecord.beKillNum = 0;
-                // beKillNum is this army's own losses, weighted the same way. Its pairs are
-                // appended to killsList, after the target's pairs in the AdvField case.
-                foreach(ArmyGeneralLeadInfo generalLead in army.GeneralLeadList.Values) {
-                    if(generalLead.General != null) {
-                        SoldierInfo soldier = CountedSoldier(generalLead.General);
-                        armyFightRecord.beKillNum += (generalLead.LossNum * soldier.Population);
-                        armyFightRecord.killsList += string.Format("{0}={1};", soldier.SoldierID, generalLead.LossNum);
-                    }
-                }
+                // This army's own pairs are appended to killsList here, after the target's pairs
+                // in the AdvField case.
+                FillLossCounts(armyFightRecord, army, targetArmy);
                 armyFightRecord.result = army.FightResult;
 
                 armyFightRecord.GoodsList = "";
@@ -297,13 +315,9 @@
                 targetArmyFightRecord.fightType = fightType;
                 targetArmyFightRecord.level = level;
                 targetArmyFightRecord.beKillNum = 0;
-                foreach(ArmyGeneralLeadInfo generalLead in targetArmy.GeneralLeadList.Values) {
-                    if(generalLead.General != null) {
-                        SoldierInfo soldier = CountedSoldier(generalLead.General);
-                        targetArmyFightRecord.beKillNum += (generalLead.LossNum * soldier.Population);
-                        targetArmyFightRecord.killsList += string.Format("{0}={1};", soldier.SoldierID, generalLead.LossNum);
-                    }
-                }
+                // The same counts seen from the other side: the attacker's losses are the
+                // defender's kills.
+                FillLossCounts(targetArmyFightRecord, targetArmy, army);
                 targetArmyFightRecord.result = targetArmy.FightResult;
 
                 // The defender's record never lists goods.
